Subtitle loading does not finish cleanly. It carries on after the streaming link fails to resolve, a subtitle playlist without a text track never reaches the caller's error handler, and success never signals completion. Callers should get either the text followed by completion, or one error.

There are three ways the subtitle stream fails to end properly. When resolving the streaming link throws, the catch logs, calls `observer.OnError(e)` and then simply falls out of the block, so the code below still starts the playlist chain, probably with an empty address. The final `Subscribe` passes only a next and an error handler, so completion is dropped. And `ExtractVttUrlFromSubtitlesMetadata` does its path work inside a `Subscribe` callback, where an exception is not turned into an `OnError`.

The last one matters most for bad input. Take a playlist whose only entry is `1.vtt`. `ExtractVttRelativePathFromMetadata` probably returns null for it, so `vttRelativePath.StartsWith` throws inside the callback and the downstream observer hears nothing. Doing the same work in a `Select` makes UniRx route the throw to `OnError`, and an explicit exception naming the playlist says more than a null reference. For a good playlist at `host/a/b/sub.m3u8` with `../texttrack/1.vtt`, the emitted value is `host/a/texttrack/1.vtt` under both the present and the new lines; the new ones follow it with completion.

Completion has to be forwarded in both methods. `SelectMany` only completes once its inner streams do, so adding `observer.OnCompleted` to the outer subscription alone would leave it waiting on the inner one. I could wrap the callback body in a try/catch that calls `observer.OnError`, but `Select` followed by `Subscribe(observer)` covers errors and completion together. After the failed link lookup, returning `Disposable.Empty` is enough, because the error is already delivered and nothing is left to cancel.

Callers that pass only next and error handlers see the same text as before, while anyone awaiting the end of the stream now gets it, assuming `ObservableWebRequest.Get` itself completes, which still has to be checked. Tests should pin down that an unresolvable link gives one error and no further request, that a playlist without a text track gives an error, and that a good one gives one value and then completion. The callback also reassigns the captured `subtitlesStreamUrl`, which affects subscribing twice to the same observable; that is a separate matter and I leave it alone.

@@ -727,6 +727,8 @@
                         Debug.LogException(new Exception("Failed to load subtitles metadata from: " +
                                                          httpLiveStreamingLink + ". Error:" + e.ToString()));
                         observer.OnError(e);
+                        // The error has ended the stream, so no playlist request is started.
+                        return Disposable.Empty;
                     }
 
                     // Chain: master playlist text, then the subtitle playlist URI for the
@@ -739,7 +741,8 @@
                         )
                         .SelectMany(subtitlesStreamUrl => ExtractVttUrlFromSubtitlesMetadata(subtitlesStreamUrl))
                         .SelectMany(vttURL => ObservableWebRequest.Get(vttURL))
-                        .Subscribe((subtitleContent) => observer.OnNext(subtitleContent), observer.OnError);
+                        .Subscribe((subtitleContent) => observer.OnNext(subtitleContent), observer.OnError,
+                            observer.OnCompleted);
                 }
             );
         }
@@ -754,10 +757,16 @@
                 (IObserver<string> observer) =>
                 {
                     return ObservableWebRequest.Get(subtitlesStreamUrl)
-                        .Subscribe((m3u8SubtitlesFile) =>
+                        .Select((m3u8SubtitlesFile) =>
                         {
                             var vttRelativePath =
                                 ExtractVttRelativePathFromMetadata(m3u8SubtitlesFile, subtitlesStreamUrl);
+
+                            // Thrown inside Select, so it is delivered to the observer as OnError.
+                            if (vttRelativePath == null)
+                            {
+                                throw new Exception("no texttrack in subtitles playlist:" + subtitlesStreamUrl);
+                            }
                             
                             //Remove any starting ../ in relative path and adjust the url accordingly.
                             while (vttRelativePath.StartsWith("../"))
@@ -771,8 +780,9 @@
                             // "texttrack/1.vtt" and "host/a/b" after the loop, then this drops
                             // "b", giving "host/a/texttrack/1.vtt".
                             subtitlesStreamUrl = subtitlesStreamUrl.Substring(0, subtitlesStreamUrl.LastIndexOf("/"));
-                            observer.OnNext(subtitlesStreamUrl + "/" + vttRelativePath);
-                        }, observer.OnError);
+                            return subtitlesStreamUrl + "/" + vttRelativePath;
+                        })
+                        .Subscribe(observer);
                 }
             );
         }
